A file transfer request packet does not reliably hold the request it was given. Writing a shorter file name over a longer one leaves the end of the old name in place. Recursive reads as true when any parameter bit is set, even straight after it was set to false. Assigning null to FileData throws, although FileDataBytes accepts null.

Each of these fields should read back what was last written, with null emptying the file area. It should also be possible to state a whole request in one step, on a new or a reused packet, with nothing left over from before.

The packet is a set of properties over one byte buffer, so each setter is responsible for the whole of its own field. Two of them fall short. The FileDataBytes setter copies the given bytes to offset 8 and stops there, and its comment says as much: a shorter array overwrites only its own length. The Recursive getter compares the entire parameter with zero, while its setter touches only bit 0.

The file name case does the most harm. Suppose FileData is "archive.txt" and is then set to "a.txt". The five new bytes replace "archi", and the remaining "ve.txt" stays where it was. The getter reads up to the first zero byte, so it returns "a.txtve.txt", and those are also the bytes in the buffer. A reused packet would therefore name a file nobody asked for, with no exception to point at it. With the new setter the same sequence copies five bytes and clears the other 251, so FileData returns "a.txt".

I want this fixed in FileDataBytes and not in FileData. Appending a terminating zero to the string would make the getter look right, but old bytes would still sit behind the terminator, and anyone assigning a byte array directly would keep the problem. Clearing the remainder in the byte setter covers both routes. It also folds the null branch into the same path: null counts as length zero, so the clear covers all 256 bytes, as it does now.

The limits need care. An array of exactly 256 bytes gives a length of 256, so the clear starts at offset 264 with a count of zero and leaves the checksum there alone. A longer array is still cut to its first 256 bytes. Rejecting long values instead is tempting, but it would turn assignments that work today into exceptions, and that is a separate decision. An empty array currently changes nothing; it will now empty the area, which is what assigning an empty value ought to mean.

FileData needs its own small change for null. At present null goes straight to Encoding.ASCII.GetBytes, which throws ArgumentNullException before the byte setter gets a chance to handle it. Passing null through lets the existing rule apply, and FileData then reads back as an empty string. Code that counted on that exception would notice, but null already has a clear meaning one property above, so agreeing with it is the better behaviour.

For Recursive, take a parameter value of 2. The getter returns true today, and setting the property to false computes 2 & ~1, which is still 2, so it goes on returning true. Testing bit 0 alone gives false for 2 and true for 1 or 3. The setter's result does not change; it only uses the same named mask, so the two halves cannot drift apart again. The visible difference is that a packet with only higher bits set no longer reads as recursive. Whether any peer sends such a value to mean recursion still has to be checked, though the setter has only ever used bit 0 for it.

Correct setters still leave a reused packet open to a forgotten field, because the type, the parameter and the name are assigned separately. I therefore add SetRequest, which writes all three, and a constructor overload that calls it. SetRequest assigns the parameter outright as 1 or 0 instead of going through Recursive, since that property deliberately preserves the other bits and they would be leftovers here. The parameterless constructor stays as it is, so existing construction keeps working.

SetRequest does not touch CheckSum. The checksum is probably filled in by shared code when a packet is sent, and computing it here would mean a second place that knows the algorithm. A comment says so, because someone refilling a packet could otherwise assume the checksum is current. The new constructor writes to the buffer as soon as the parameterless one has finished, which is no earlier than a caller could do by setting properties on a fresh instance.

Tests should pin the "archive.txt" then "a.txt" sequence through both the string and the raw bytes, arrays of 0, 255, 256 and 257 bytes with the checksum bytes unchanged, and null through both properties. For the flag, parameter values 0, 1, 2 and 3 are enough, plus a check that setting Recursive to false on 3 leaves 2. For SetRequest, I would start from a packet with parameter 6 and a long name, and expect exactly 0 or 1 and only the new name afterwards.

@@ -13,6 +13,10 @@
 {
     public class FileTransferRequestPacket : ValbeVanPacket, IHaveCheckSum
     {
+        private const uint RecursiveFlag = 1u;
+        private const int FileDataOffset = 8;
+        private const int FileDataLength = 256;
+
         public byte _FunctionNumber
         {
             get => data[3];
@@ -33,24 +37,23 @@
 
         public bool Recursive
         {
-            get => _FunctionParameter != 0;
-            set => _FunctionParameter = value ? _FunctionParameter | 1u : _FunctionParameter & ~1u;
+            get => (_FunctionParameter & RecursiveFlag) != 0;
+            set => _FunctionParameter = value ? _FunctionParameter | RecursiveFlag : _FunctionParameter & ~RecursiveFlag;
         }
 
         public byte[] FileDataBytes
         {
-            get => data.Skip(8).Take(256).ToArray();
+            get => data.Skip(FileDataOffset).Take(FileDataLength).ToArray();
             set
             {
+                // Copies at most FileDataLength bytes, then zeroes the rest of the area, so that
+                // nothing of an earlier value stays behind. Null empties the whole area.
+                var length = Math.Min(value?.Length ?? 0, FileDataLength);
                 if (value != null)
                 {
-                    // Copies at most 256 bytes; a shorter array overwrites only its own length.
-                    Array.Copy(value, 0, data, 8, value.Length > 256 ? 256 : value.Length);
+                    Array.Copy(value, 0, data, FileDataOffset, length);
                 }
-                else
-                {
-                    Array.Clear(data, 8, 256);
-                }
+                Array.Clear(data, FileDataOffset + length, FileDataLength - length);
             }
         }
 
@@ -59,8 +62,8 @@
             // Stops at the first zero byte, so "a.txt" followed by zeros reads back as "a.txt".
             get => Encoding.ASCII.GetString(FileDataBytes.TakeWhile(d => d != 0).ToArray());
             // ASCII encoding turns non-ASCII characters into '?' before the 256-byte limit
-            // applies.
-            set => FileDataBytes = Encoding.ASCII.GetBytes(value);
+            // applies. Null empties the area.
+            set => FileDataBytes = value == null ? null : Encoding.ASCII.GetBytes(value);
         }
 
         public ushort CheckSum
@@ -70,5 +73,20 @@
         }
 
         public FileTransferRequestPacket() : base(PacketType.FileTransferRequest) { }
+
+        public FileTransferRequestPacket(FileTransfer.RequestTypeEnum requestType, string fileData, bool recursive = false)
+            : this()
+        {
+            SetRequest(requestType, fileData, recursive);
+        }
+
+        // Replaces the whole request, so a packet can be reused. Parameter bits other than the
+        // recursive flag go back to zero. CheckSum is not updated here.
+        public void SetRequest(FileTransfer.RequestTypeEnum requestType, string fileData, bool recursive = false)
+        {
+            RequestType = requestType;
+            _FunctionParameter = recursive ? RecursiveFlag : 0u;
+            FileData = fileData;
+        }
     }
 }
